When building the RSS feed fails, the error gives no clue which feed was being built. A failed post lookup and a failed XML render look the same and name neither the blog nor the category. If the writer returns no XML at all, the feed is served and cached as an empty response with valid headers. Failures should be clear and name the feed, and an empty feed should never be served.

Today BuildFeed takes BlogID and CategoryID from SelroRelContext and builds a PagedPost for the first ten blog posts. It hands the result of Blogs.GetPagedPost to a new RssWriter and reads rss.GetXml inside a try whose only job is to call rss.Close in the finally block. Whatever goes wrong comes out as the raw exception. A data-layer failure in GetPagedPost and a rendering failure in GetXml carry nothing about which blog or category the request was for. Since CacheKey already splits feeds by both IDs, that is exactly what someone reading the error needs to know. BuildFeed also never checks the result. If GetXml yields null or an empty string, the feed is returned as normal. The base handler then writes Last-Modified and ETag headers and an empty body, and probably caches that entry too.

I want each stage to fail with its own message that names the feed. I will move the RssWriter construction and the GetPagedPost call into their own try and rethrow any failure as an InvalidOperationException. Its message says the posts could not be loaded, and the original exception stays as the inner exception. The existing try around GetXml gets a catch that does the same with a message about rendering. The finally still calls rss.Close, so the comment there stays true. After the writer is closed, an empty feed.Xml throws an InvalidOperationException saying the writer returned no XML. A small private FeedDescription method formats "blog {0}, category {1}" from SelroRelContext so all three messages describe the feed the same way. I keep it as a separate method near Cache so the messages do not each repeat the format string.

I am not wrapping the whole method in one catch. That would lose the difference between a failed query and a failed render, which is the main gain here. I also do not want a catch around Close in the finally. An exception from Close during a failed render would replace the render error, but changing that belongs to a different task. Callers will see the change: exceptions from these stages now arrive as InvalidOperationException rather than their original types, with the original kept as InnerException. An empty render now throws instead of producing an empty 200 response.

Take BlogID 7 and CategoryID 3, and say GetPagedPost throws a database timeout. Today the request fails with that raw exception and nothing names the feed. With the new code it fails with "Could not load the posts for blog 7, category 3." and the timeout as inner exception. If GetXml returns null for the same feed, today the client gets an empty body with a Last-Modified header and an ETag. That empty feed then probably stays cached for up to twelve seconds. With the new code the request fails with "The RSS writer returned no XML for blog 7, category 3." and, since BuildFeed never returns, there is probably nothing to cache.

A test should pin down that a failing post lookup and a failing render each produce the right message, that the original exception stays as InnerException, and that Close still runs when rendering throws. It should also check that null and empty XML are both rejected while a normal non-empty feed is returned unchanged.

@@ -47,16 +47,33 @@
             // The feed covers the current BlogID and CategoryID, taken from SelroRelContext.
             PagedPost p = new PagedPost(SelroRelContext.Current.BlogID,cat, 1, 10, PostType.BlogPost);
             int TotalRecords = 0;
-            RssWriter rss = new RssWriter(Blogs.GetPagedPost(p, out TotalRecords));
+            RssWriter rss;
+            try
+            {
+                rss = new RssWriter(Blogs.GetPagedPost(p, out TotalRecords));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load the posts for " + FeedDescription() + ".", ex);
+            }
             try
             {
                 feed.Xml = rss.GetXml;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not render the RSS XML for " + FeedDescription() + ".", ex);
             }
             finally
             {
                 // Close runs in the finally block, so the writer is released even when building
                 // the XML throws.
                 rss.Close();
+            }
+            // An empty feed would otherwise be served and cached as if it were valid.
+            if (string.IsNullOrEmpty(feed.Xml))
+            {
+                throw new InvalidOperationException("The RSS writer returned no XML for " + FeedDescription() + ".");
             }
             return feed;
         }
@@ -66,6 +83,11 @@
             // The entry expires 12 seconds after insertion. TimeSpan.Zero is the same value as
             // Cache.NoSlidingExpiration, so reads do not extend it.
             Context.Cache.Insert(CacheKey(), feed, null, DateTime.Now.AddSeconds(12), TimeSpan.Zero);
+        }
+
+        private string FeedDescription()
+        {
+            return string.Format("blog {0}, category {1}", SelroRelContext.Current.BlogID, SelroRelContext.Current.CategoryID);
         }
     }
 
